When a control ID in these panel tests is misspelled, renamed, or now refers to a different control type, the tests fail with a NullReferenceException or InvalidCastException thrown from inside a helper. A preference key missing from the stored dictionary fails with a KeyNotFoundException. None of these errors says which ID or key was involved, so the failure looks like a crash in the panel instead of a failed assertion. Every such lookup should fail as an ordinary assertion that names the ID or key. A test should pin that behaviour.

The `Text` helper gets a control by casting the result of `p_panel.FindControl(p_sId)` straight to `EditBox` and reading `.Text`. Its own comment explains what happens when that goes wrong. A missing ID makes the cast of null succeed, so the failure is a NullReferenceException on `.Text`. A control of another type fails with an InvalidCastException. Neither error mentions `p_sId`. The comment records a known weakness instead of guarding against it.

The first test reads the drop-down the same way, with `((DropDownBox)l_panel.FindControl("ddbViewSetting")).SelectedValue`, and it fails the same way. Three assertions in the StorePreferences test use `l_prefs[Prefs.ManageDelinquencyPreferenceView]`, `l_prefs[Prefs.ManageDelinquencyScheme]` and `l_prefs[Prefs.ManageDelinquencyBalanceTo]`. If `StorePreferences` ever stops writing one of those keys, the indexer throws KeyNotFoundException. That error does not show which key was missing and looks nothing like an xUnit assertion failure.

In each case a regression in the panel reports as a runtime exception thrown from test code. Someone triaging it would probably suspect the test before the panel. I want every lookup to fail through `Assert` with a message that names the ID or key.

I will add one generic lookup helper for controls. `Find<T>` calls `FindControl`, asserts the result is not null with a message naming the ID, converts with `as T`, and asserts that conversion succeeded. The second message names the ID, the control's actual type and the expected type. `Text` becomes `Find<EditBox>(p_panel, p_sId).Text`. A new `Selected` helper reads `Find<DropDownBox>(...).SelectedValue`, and the first test uses it. For the dictionary, a `Pref` helper calls `TryGetValue`, asserts that it found the key with a message naming the key, and returns the value. The three indexer reads go through it.

I considered `Assert.IsType<EditBox>(...)`, which exists in xUnit and returns the typed value. Its failure message names the types but not the ID, and on a null result it says only that null is not an `EditBox`. The ID is the thing I most want in the message, so I use explicit `Assert.True` checks with built strings. I also considered xUnit's dictionary form of `Assert.Contains`, which returns the value. `Dictionary<string, object>` implements both `IDictionary` and `IReadOnlyDictionary`, and depending on the xUnit version that call can be ambiguous. A small `TryGetValue` helper avoids the question and matches the file's existing helper style.

Here is a concrete case. Suppose the panel renamed `ebMilestone`. Today `Text(l_panel, "ebMilestone")` throws NullReferenceException from the helper. With `Find`, the `Assert.True(l_control != null, ...)` check fails with "No control has the ID ebMilestone.". Or suppose `StorePreferences` stopped writing the scheme. Today `l_prefs[Prefs.ManageDelinquencyScheme]` throws KeyNotFoundException. With `Pref`, the failure message names the value of `Prefs.ManageDelinquencyScheme`.

When every lookup succeeds, the helpers return exactly what the old expressions returned: the same `.Text`, the same `.SelectedValue`, the same dictionary value. So "Assigned", "COM", "CALL", "" and the balance cases compare as before. No check is dropped or loosened. The `Assert.False(l_prefs.ContainsKey(Prefs.ManageDelinquencyMilestone))` stays a direct `ContainsKey` check, because it asserts absence and must not go through `Pref`.

`Find<T>` has the constraint `where T : class` so that `as T` compiles. `FindControl`'s result goes into an `object` local. I don't need its declared type, and `GetType()` works on any non-null object. The null check runs before `GetType()` is called, so the type message can never throw itself. In the type check, `as T` also accepts subclasses. A derived box still counts as an `EditBox`, which is the same rule the old cast followed.

The old comment on `Text` describes NullReferenceException and InvalidCastException. That comment becomes false, so I remove it, and the summary on `Find<T>` describes the assertion failures.

A test should pin the new behaviour, because a later edit could quietly go back to a bare cast. The new fact opens a panel with an empty host and empty pending values. It checks three things with `Assert.ThrowsAny<XunitException>`. First, `Text(l_panel, "ebNoSuchBox")` fails and its message contains "ebNoSuchBox". Second, `Find<DropDownBox>(l_panel, "ebScheme")` fails because `ebScheme` is an edit box, and its message contains "ebScheme". Third, `Pref` on an empty dictionary for `Prefs.ManageDelinquencyMilestone` fails and its message contains that key. `XunitException` lives in `Xunit.Sdk`, so the file needs that using.

For the type-mismatch case I deliberately ask for a `DropDownBox` where an `EditBox` is registered, not the reverse. That `ebScheme` is an `EditBox` is already relied on by the first test through `Text`. A drop-down deriving from an edit box would be plausible, and then asking for an `EditBox` where a drop-down sits would succeed. An edit box deriving from a drop-down is very unlikely, so this direction should reliably fail. Whether `FindControl` returns null for an unknown ID rests on the old comment's description, which says that the cast of null succeeds. That is probably still the panel's behaviour, and the new fact would show it if not.

`ThrowsAny` rather than `Throws` matters here. `Assert.True` raises a `TrueException`, which derives from `XunitException`. Matching the base type keeps the test stable if xUnit changes the exact exception type. It still rejects a stray NullReferenceException or InvalidCastException, which is exactly the regression this test guards against.

@@ -10,6 +10,7 @@
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Xunit;
+using Xunit.Sdk;
 using Prefs = Welririx.Billing.EditMyWelririxDelinquencyApplet;
 
 namespace Welririx.Billing.Tests
@@ -41,12 +42,40 @@
             return l_panel;
         }
 
+        /// <summary>
+        /// Finds a control by ID and checks its type. A missing ID or a control of another type
+        /// fails as an assertion that names the ID, rather than as a NullReferenceException or
+        /// InvalidCastException from a bare cast.
+        /// </summary>
+        private static T Find<T>(EditMyWelririxDelinquencyApplet p_panel, string p_sId) where T : class
+        {
+            object l_control = p_panel.FindControl(p_sId);
+            Assert.True(l_control != null, "No control has the ID " + p_sId + ".");
+            T l_typed = l_control as T;
+            Assert.True(l_typed != null,
+                "Control " + p_sId + " is a " + l_control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return l_typed;
+        }
+
         private static string Text(EditMyWelririxDelinquencyApplet p_panel, string p_sId)
         {
-            // If the ID is not found, the cast of null succeeds and reading Text throws
-            // NullReferenceException. A control of another type throws InvalidCastException
-            // instead.
-            return ((EditBox)p_panel.FindControl(p_sId)).Text;
+            return Find<EditBox>(p_panel, p_sId).Text;
+        }
+
+        private static string Selected(EditMyWelririxDelinquencyApplet p_panel, string p_sId)
+        {
+            return Find<DropDownBox>(p_panel, p_sId).SelectedValue;
+        }
+
+        /// <summary>
+        /// Reads a stored preference, failing as an assertion that names the key when it is absent
+        /// rather than as a KeyNotFoundException from the indexer.
+        /// </summary>
+        private static object Pref(Dictionary<string, object> p_prefs, string p_sKey)
+        {
+            object l_value;
+            Assert.True(p_prefs.TryGetValue(p_sKey, out l_value), "No preference was stored under " + p_sKey + ".");
+            return l_value;
         }
 
         [Fact]
@@ -66,7 +95,7 @@
 
             Assert.Equal("My accounts", Text(l_panel, "eb_DashboardTitle"));
             Assert.Equal("5", Text(l_panel, "eb_DashboardRefresh"));
-            Assert.Equal("Assigned", ((DropDownBox)l_panel.FindControl("ddbViewSetting")).SelectedValue);
+            Assert.Equal("Assigned", Selected(l_panel, "ddbViewSetting"));
             Assert.Equal("COM", Text(l_panel, "ebScheme"));
             Assert.Equal("CALL", Text(l_panel, "ebMilestone"));
             Assert.Equal("", Text(l_panel, "ebClass"));
@@ -108,9 +137,9 @@
             Dictionary<string, object> l_prefs = new Dictionary<string, object> { { Prefs.ManageDelinquencyPreferenceView, "Assigned" } };
             Assert.True(l_panel.StorePreferences(l_prefs).IsSuccess);
 
-            Assert.Equal("Responsible", l_prefs[Prefs.ManageDelinquencyPreferenceView]);
-            Assert.Equal("RES", l_prefs[Prefs.ManageDelinquencyScheme]);
-            Assert.Equal("500", l_prefs[Prefs.ManageDelinquencyBalanceTo]);
+            Assert.Equal("Responsible", Pref(l_prefs, Prefs.ManageDelinquencyPreferenceView));
+            Assert.Equal("RES", Pref(l_prefs, Prefs.ManageDelinquencyScheme));
+            Assert.Equal("500", Pref(l_prefs, Prefs.ManageDelinquencyBalanceTo));
             Assert.False(l_prefs.ContainsKey(Prefs.ManageDelinquencyMilestone));
             // The postback leaves values in the shared state, and Close is expected to remove all
             // of them.
@@ -118,5 +147,22 @@
             l_panel.Close();
             Assert.Empty(l_host.State);
         }
+
+        [Fact]
+        public void Lookups_ReportAMissingOrMistypedControlOrKey_AsAnAssertionNamingIt()
+        {
+            EditMyWelririxDelinquencyApplet l_panel = Open(new TestHost("ann"), new Dictionary<string, object>());
+
+            XunitException l_missing = Assert.ThrowsAny<XunitException>(() => Text(l_panel, "ebNoSuchBox"));
+            Assert.Contains("ebNoSuchBox", l_missing.Message);
+
+            // ebScheme is an edit box, so asking for a drop-down there must fail by assertion.
+            XunitException l_mistyped = Assert.ThrowsAny<XunitException>(() => Find<DropDownBox>(l_panel, "ebScheme"));
+            Assert.Contains("ebScheme", l_mistyped.Message);
+
+            XunitException l_absent = Assert.ThrowsAny<XunitException>(
+                () => Pref(new Dictionary<string, object>(), Prefs.ManageDelinquencyMilestone));
+            Assert.Contains(Prefs.ManageDelinquencyMilestone, l_absent.Message);
+        }
     }
 }
